When a timed run goes over its limit, the report lists every entry recorded so far, one per line. If an untimed step runs inside a loop, that can mean thousands of nearly identical lines, and the few slow entries that explain the overrun get buried in the warning or exception text. Please add an optional setting on the checker that caps how many recorded entries a report lists, keeping the slowest ones and saying how many were left out and how much time they add up to. Unless it is set, reports must read exactly as today.

The report for an overrun is built in one place. Once watch.Elapsed is greater than timeout, the message starts with the "Performance degradation" line, and if _times.Value holds anything, every tuple in it is formatted as "title: duration" and joined with newlines. Nothing looks at how many tuples there are or how long each one took. The length of the text therefore depends only on how often untimed runs were recorded, not on how useful those records are.

That hurts most where the recorded list should help most. An untimed call placed in a loop adds one entry per pass, so a slow enclosing call can produce a warning with thousands of short lines around the one that matters. The same text also goes into the exception, where a very long message is even more awkward to read. The durations needed to tell the interesting entries from the rest are already in the tuples, so the report can do the selection itself.

I want a public integer property next to Action, MaxReportedEntries, with zero or less meaning no cap. An auto-property of type int starts at zero, so anyone who never touches it keeps the full listing. A property fits better than another parameter on Execute: the cap concerns how a report reads, not one particular run, and Action already sets the precedent for checker-wide configuration. Adding a parameter would also multiply the overloads for little benefit.

I considered capping at recording time, by refusing to add entries once the list is full, and rejected it. At that moment it is unknown whether a later entry will be slower, so the list would keep the first ones instead of the slowest. A minimum duration for recording would have a similar flaw, because many small entries can add up to the overrun and would vanish without trace. Selecting when the report is built sees everything and can account for what it leaves out. The cost is that the list still takes as much memory as now; this setting only shortens the text.

The listing moves into a private helper, FormatEntries. When the cap applies, it ranks positions by duration in descending order, takes the first ones, and sorts those positions back into ascending order. Ranking positions and not the tuples themselves means the listed lines stay in the order in which they were recorded, which is how the report reads today and helps to follow the sequence of steps. OrderByDescending is a stable sort, so between equal durations the earlier entry wins.

Take four recorded entries: "read" at 0.1 s, "load" at 1.5 s, "parse" at 0.3 s and "save" at 0.2 s. The present code appends all four lines. With the cap at 2, the new code appends "load" and "parse" in that order, then a last line, "Entries not listed: 2, adding up to 00:00:00.3000000", assuming FormatArgs formats a TimeSpan in the usual way. With the cap at 0, or at 4 or more, the result is the same four lines as before and no summary, because the helper only trims when the count is strictly greater than the cap.

One subtlety is the sum in the last line. Nested calls share one list, so an untimed run inside another untimed run can contribute its time twice, once by itself and once within its parent. I therefore word it as the omitted entries adding up to a figure and do not present it as elapsed time. Summing ticks as a long leaves ample room for any realistic number of entries.

Tests should pin down that the message is unchanged with the default value and with a count exactly equal to the cap, that one entry above it yields the cap's number of entries plus the summary line, that the listed entries keep their recorded order even when the slowest comes last, and that ties favour the earlier entry. Since the real durations come from a stopwatch, such tests probably need clearly separated sleeps or checks on titles and counts instead of exact times. The header comment also deserves a mention of the setting, as it describes what a report contains.

@@ -1,7 +1,8 @@
 /*
  * Runs actions and, when enabled, times them. Untimed runs record their duration in the list held
  * by _times, and a timed run that goes over its limit reports itself and the recorded entries as a
- * debug warning or an exception. Nested calls share the list created by the outermost one.
+ * debug warning or an exception. MaxReportedEntries can shorten that report to the slowest entries.
+ * Nested calls share the list created by the outermost one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// Default used by the overloads that take no explicit action; None turns timing off.
     /// </summary>
     public PerformanceCheckAction Action { get; set; }
+
+    /// <summary>
+    /// Largest number of recorded entries a report lists. When more were recorded, the slowest are
+    /// kept and the others are summed up in one line. Zero or less lists them all.
+    /// </summary>
+    public int MaxReportedEntries { get; set; }
 
     #endregion
 
@@ -70,7 +77,7 @@
                     if (watch.Elapsed > timeout)
                     {
                         var message = StringUtils.FormatArgs ("Performance degradation: {0} -- {1} > {2}", title, watch.Elapsed, timeout);
-                        if (_times.Value.Count > 0) message = message + Environment.NewLine + StringUtils.Join (_times.Value.Select (time => StringUtils.FormatArgs ("{0}: {1}", time.Item1, time.Item2)), Environment.NewLine);
+                        if (_times.Value.Count > 0) message = message + Environment.NewLine + FormatEntries (_times.Value);
                         if (checkAction == PerformanceCheckAction.DebugLog)
                             RaiseDebug (LogLevel.Warning, message);
                         else if (checkAction == PerformanceCheckAction.UnmanageableException)
@@ -93,6 +100,37 @@
 
     #endregion
 
+    #region Report
+
+    /// <summary>
+    /// Lists the recorded entries one per line, in the order they were recorded, and applies
+    /// MaxReportedEntries.
+    /// </summary>
+    string FormatEntries (List<Tuple<string, TimeSpan>> entries)
+    {
+        var limit = MaxReportedEntries;
+        IEnumerable<Tuple<string, TimeSpan>> listed = entries;
+        var summary = string.Empty;
+
+        if (limit > 0 && entries.Count > limit)
+        {
+            // Positions are ranked instead of entries, so that the slowest ones can be put back in
+            // recorded order. Between equal durations the earlier entry is kept.
+            var ranked = Enumerable.Range (0, entries.Count)
+                .OrderByDescending (index => entries[index].Item2)
+                .ToList ();
+            listed = ranked.Take (limit).OrderBy (index => index).Select (index => entries[index]);
+
+            // Nested untimed runs are recorded separately, so this sum can count some time twice.
+            var omittedTicks = ranked.Skip (limit).Sum (index => entries[index].Item2.Ticks);
+            summary = Environment.NewLine + StringUtils.FormatArgs ("Entries not listed: {0}, adding up to {1}", ranked.Count - limit, TimeSpan.FromTicks (omittedTicks));
+        }
+
+        return StringUtils.Join (listed.Select (entry => StringUtils.FormatArgs ("{0}: {1}", entry.Item1, entry.Item2)), Environment.NewLine) + summary;
+    }
+
+    #endregion
+
     #region Fields
 
     readonly ThreadStatic<List<Tuple<string, TimeSpan>>?> _times = new ();
